The rules for whether a building can be built are spelled out twice in the building list: once to pick the tip shown when construction is refused, and once to pick the state of a list item. The two copies must keep the same order by hand, so a rule changed in one place can make an item look buildable while its tip says otherwise. The sort weight for the two unmet-requirement states is also written twice. We want each rule and weight stated once, with every tip ID, item state and sort value staying as it is now.

CanCreateNewBuilding and GetItemState answer almost the same question. The first returns a tip ID, with 0 meaning that construction may go ahead, and the second returns an EnumItemState. Both walk the same ladder: player level, prerequisite building, count limit, the cost at index 0, then the cost at index 1. Even the comments admit it, since the one in GetItemState says its order matches CanCreateNewBuilding, and the file header says that both run the same ordered checks.

The trouble is that nothing but those comments holds the two ladders together. The order matters, because the first failure decides the answer. If someone moves the resource check above the limit check in one method and forgets the other, a building that fails both gets a state of ReachLimit and a resource tip, or the reverse. If a new requirement goes only into the tip side, the list item stays Buildable while a tap on it is refused. None of this is wrong today, but the arrangement invites it.

The two methods differ in only two respects. CanCreateNewBuilding also asks IsLeisure, as its last step, and returns 50200 when no engineering team is free. It also splits the limit case in two, with 50207 while IsMoreLimit holds and 50203 otherwise, where the state is simply ReachLimit. Both differences are refinements of a state that GetItemState already reports, so the tip can be derived from the state without losing information.

That settles the direction. GetItemState keeps the ladder and CanCreateNewBuilding becomes a translation from state to tip ID. The opposite direction, deriving the state from the tip, is less attractive: the state would have to undo the team check by treating 50200 as Buildable, fold 50207 and 50203 back together, and depend on bare translation numbers. The enum is the better vocabulary for the shared result, and the numbers then appear only where a message is chosen.

I also consider a third private method that both would call, and decide against it. It would return exactly what GetItemState returns, so it would only add a name. GetItemState is public and the list UI already calls it to decide how an item is drawn, so its signature and results have to stay put in any case, and calling it from the tip method costs nothing.

The team check must stay out of GetItemState. Folding it in would need a new state, or would misuse an existing one, and items would change appearance and weight whenever all teams are busy. The comment there already records that there is no such check. So the Buildable case in CanCreateNewBuilding asks IsLeisure itself, and the one-word description of the Buildable member now says that team availability is not part of it. A reader of the enum alone could otherwise take Buildable to mean that construction will certainly start.

Take a building whose player level is too low and whose first cost is also short. Under the present code the level test fails first, so the tip is 50202 and the resource tests never run; GetItemState separately gives UnmeetPlayerLv. Under the new code GetItemState gives UnmeetPlayerLv in the same way, and the switch maps it to 50202. The answers are identical, but the level rule is now consulted in one method instead of two.

Now take a building that has reached its limit for the moment while IsMoreLimit is true. Today the third rung of the ladder is taken and the inner test yields 50207. With the switch, the state is ReachLimit and that case picks 50207 through the same IsMoreLimit call; if it were false, the result would be 50203, as before. IsMoreLimit is still asked only after the limit has been reached, so no extra config lookup happens for other buildings.

The two resource rungs inside GetItemState set the same state, so I join them with a logical or. The short circuit preserves the present evaluation: when the cost at index 0 is not covered, the one at index 1 is not looked up. With index 0 covered and index 1 short, the state is still ResourceNotEnough and the tip is still 50097. With both covered, the state falls through to Buildable and only the team question remains, which gives 0 when a team is free and 50200 when none is.

The same kind of repetition sits in GetItemSortValue, where UnmeetPlayerLv and PreconditionBuilding each add ten to the sixth power in their own body. They are meant to rank alike, so stacking the two labels over one body says so directly. An item with ID 10201 that fails either requirement sorts at 1010201 before and after. The weights for ResourceNotEnough and ReachLimit are not touched, so the ascending order of the list is unaffected.

One cost of a switch deserves a mention. If a further state is ever added to the enum and nobody gives it a tip, tipsId keeps its starting value of 0 and the building counts as creatable. I accept that, because the present arrangement has a wider version of the same gap, where a new check has to be copied whole. Now the mapping sits in one short switch with a case for each of the five states, and a missing one is easy to notice there. I do not add a default branch, since there is no sensible tip ID to put in it.

Callers see no difference. The list UI reads the state, the sort value and the count of buildable items, and it starts construction through CreateNewBuilding; the public signatures and the enum members with their numeric values all remain. CanCreateNewBuilding is private and still returns 0 for success, so the code that compares its result with 0 keeps working. Each predicate is called in the same sequence as today, so if a bad config makes one of them throw, the exception should surface at the same point.

The comments have to move along with the logic. The explanation that the first failure decides the result belongs in GetItemState now, rephrased in terms of the state, and the remark that the order matches another method goes away because there is no second order left to match. The file header should likewise say that GetItemState runs the checks and CanCreateNewBuilding turns the outcome into a tip ID while also requiring a free team.

A test should pin the pairs of state and tip. For each rung, one building that fails only there should give the expected state and ID, and one that fails two rungs should report the earlier one. The limit case needs both 50207 and 50203, and each cost index should be short on its own once. The most telling case is a building that passes everything while no team is free: its state must be Buildable and its tip 50200. For sorting, it is enough to check that the two requirement states give the same offset of 1000000.

@@ -3,8 +3,8 @@
  * whether each building can be built, and turns that into tip IDs, item states, sort weights and
  * display text for BuildingListUI. Enter must run first, because it stores the mediator and the UI
  * singleton and fills buildClassifyList and functionOpenConfigList, which later calls read without
- * null checks. CanCreateNewBuilding and GetItemState run the same ordered checks: player level,
- * prerequisite building, count limit, then the first two build costs. Only CanCreateNewBuilding
+ * null checks. GetItemState runs the ordered checks: player level, prerequisite building, count
+ * limit, then the first two build costs. CanCreateNewBuilding turns that state into a tip ID and
  * also needs a free engineering team. CreateNewBuilding then either hands a level-1
  * BuildingProfile to the mediator or shows a translated tip.
  */
@@ -47,7 +47,7 @@
     public enum EnumItemState
     {
         /// <summary>
-        /// buildable
+        /// 可建造（不包含工程队是否空闲的判断）
         /// </summary>
         Buildable = 0,
 
@@ -280,41 +280,45 @@
     /// <param name="buildId">Build identifier.</param>
     private int CanCreateNewBuilding(int buildId)
     {
-        // The checks run in a fixed order and the first failure decides the tip. A building that
-        // fails both the player-level check and the resource check therefore reports 50202.
+        // GetItemState runs the ordered checks, and this method only maps its result to a tip.
         var tipsId = 0;
-        if(!IsMeetPlayerLV(buildId))
-        {
-            tipsId = 50202;
-        }
-        else if(!IsPreconditionBuilding(buildId))
-        {
-            tipsId = 50201;
-        }
-        else if(IsReachLimit(buildId))
-        {
-            // Within the limit case, 50207 is chosen while IsMoreLimit still allows more
-            // buildings, and 50203 otherwise.
-            if(IsMoreLimit(buildId))
-            {
-                tipsId = 50207;
-            }
-            else
-            {
-                tipsId = 50203;
-            }
-        }
-        else if(!IsResourceEnough(buildId, 0))
-        {
-            tipsId = 50097;
-        }
-        else if(!IsResourceEnough(buildId, 1))
-        {
-            tipsId = 50097;
-        }
-        else if(!IsLeisure())
-        {
-            tipsId = 50200;
+        switch(GetItemState(buildId))
+        {
+            case EnumItemState.UnmeetPlayerLv:
+                {
+                    tipsId = 50202;
+                }
+                break;
+
+            case EnumItemState.PreconditionBuilding:
+                {
+                    tipsId = 50201;
+                }
+                break;
+
+            case EnumItemState.ReachLimit:
+                {
+                    // Within the limit case, 50207 is chosen while IsMoreLimit still allows more
+                    // buildings, and 50203 otherwise.
+                    tipsId = IsMoreLimit(buildId) ? 50207 : 50203;
+                }
+                break;
+
+            case EnumItemState.ResourceNotEnough:
+                {
+                    tipsId = 50097;
+                }
+                break;
+
+            case EnumItemState.Buildable:
+                {
+                    // The item state leaves out the engineering teams, so they are checked here.
+                    if(!IsLeisure())
+                    {
+                        tipsId = 50200;
+                    }
+                }
+                break;
         }
         return tipsId;
     }
@@ -517,8 +521,10 @@
     /// <param name="buildId">Build identifier.</param>
     public EnumItemState GetItemState(int buildId)
     {
-        // The order matches CanCreateNewBuilding, but there is no engineering-team check, and one
-        // ReachLimit state covers both limit tips.
+        // The checks run in a fixed order and the first failure decides the state. A building that
+        // fails both the player-level check and the resource check therefore gives UnmeetPlayerLv.
+        // There is no engineering-team check here, and one ReachLimit state covers both limit
+        // tips; CanCreateNewBuilding settles those two points.
         EnumItemState state = EnumItemState.Buildable;
         if(!IsMeetPlayerLV(buildId))
         {
@@ -532,11 +538,7 @@
         {
             state = EnumItemState.ReachLimit;
         }
-        else if(!IsResourceEnough(buildId, 0))
-        {
-            state = EnumItemState.ResourceNotEnough;
-        }
-        else if(!IsResourceEnough(buildId, 1))
+        else if(!IsResourceEnough(buildId, 0) || !IsResourceEnough(buildId, 1))
         {
             state = EnumItemState.ResourceNotEnough;
         }
@@ -564,10 +566,6 @@
                 }
                 break;
             case EnumItemState.UnmeetPlayerLv:
-                {
-                    sortValue += (int)Mathf.Pow(10, 6);
-                }
-                break;
             case EnumItemState.PreconditionBuilding:
                 {
                     sortValue += (int)Mathf.Pow(10, 6);
